Testing the connection with a changed app id fails when the certificate stays the same. The test looks only for a certificate stored under the new app id, although saving keeps using the one stored under the previous app id. Administrators should be able to test a new app id with the already saved certificate before saving. A certificate already stored under the entered app id must still take precedence.

`TestConnect` builds the certificate name from the `appid` and `certfile` it receives, maps it below `~/UserFiles/`, and passes that single path to `CAExist`. The comment above the path says outright that this happens without the previous-app-id adjustment that `Save` applies. So the two operations disagree in one ordinary situation: the user types a new app id and leaves the certificate alone. Nothing new is uploaded then, probably, and the only copy on the server still carries the old app id as its prefix.

Take a saved app id of "A1", a saved certificate "c.pfx" and a file `A1_c.pfx` on disk. Testing with "A2" and "c.pfx" today gives the path of `A2_c.pfx`, which does not exist, so the request cannot be signed with the intended certificate. With the change, the lookup first misses `A2_c.pfx`, then finds that the saved certificate name matches, and returns the path of `A1_c.pfx`. If the saved certificate were "old.pfx" instead, the names would differ and the result would still be the path of `A2_c.pfx`, exactly as now.

I put the lookup in a private helper and let it try the entered app id first. Copying the adjustment from `Save` without a file check would be shorter, but it could replace a certificate that is already stored under the new app id, and a test that works today would then use another file. Checking `File.Exists` on both candidates avoids that. It also means the saved configuration is read only when the first file is absent. When neither file exists, the helper returns the path for the entered app id, so `CAExist` still gets the chance to see a certificate whose upload has not finished.

One overlap remains: if a certificate with the same name is being uploaded for the new app id and has not arrived yet, the older file is chosen immediately. I accept this, because the adjustment in `Save` points at the previous app id as well. The helper covers only the time before the new app id is saved. Once the saved app id equals the entered one, both candidate names are identical and the fallback adds nothing. The configuration is read with an empty data-source name, which should match how `Save` reads it. The call sits inside the existing `try`, so a failure there is handled like any other failure in the test.

Tests should pin down four cases: the file exists under the new app id and wins, only the file under the saved app id exists and is used, the saved certificate name differs and is ignored, and no file exists so the path keeps the new prefix. The signature of `TestConnect` does not change. The existing tests that call `Save("app1", "cert.pfx", "pin1")` and `Load()` are unaffected, since neither method uses the new helper.

@@ -111,6 +111,35 @@
             return ret;
         }
 
+        private string GetTestCertPath(IAccount account, string appid, string certfile)
+        {
+            var certPath = HttpContext.Current.Server.MapPath("~/UserFiles/" + string.Format("{0}_{1}", appid, certfile));
+            if (File.Exists(certPath))
+            {
+                return certPath;
+            }
+
+            // The app id may have been changed on the page but not saved yet. If the certificate name
+            // is the saved one, its file still carries the saved app id as prefix.
+            IList<string> eleInvoiceConfig = account.GetEInvoiceInfo(string.Empty);
+            if (eleInvoiceConfig != null && eleInvoiceConfig.Count == 3)
+            {
+                var oriAppid = eleInvoiceConfig[0];
+                var oriCertfile = eleInvoiceConfig[1];
+                if (!string.IsNullOrEmpty(oriAppid) && !string.IsNullOrEmpty(oriCertfile) && oriCertfile == certfile)
+                {
+                    var oriCertPath = HttpContext.Current.Server.MapPath("~/UserFiles/" + string.Format("{0}_{1}", oriAppid, certfile));
+                    if (File.Exists(oriCertPath))
+                    {
+                        return oriCertPath;
+                    }
+                }
+            }
+
+            // Neither file exists, so the caller waits for the upload under the app id passed in.
+            return certPath;
+        }
+
         private bool CAExist(string newPath)
         {
             if (File.Exists(newPath))
@@ -156,10 +185,9 @@
             string ret = global::ResourceHelper.GetResourceValue("SM", "SM_EInvoice_001");
             try
             {
-                var fileName = String.Format("{0}_{1}", appid, certfile);
-                // The path is built from the app id passed in, without the previous-app-id
-                // adjustment that Save applies.
-                string certPath = HttpContext.Current.Server.MapPath("~/UserFiles/" + fileName);
+                // A certificate stored under the app id passed in comes first; otherwise the one
+                // stored under the saved app id is used if the certificate name is unchanged.
+                string certPath = GetTestCertPath(accountService, appid, certfile);
 
                 //保证要上传的证书，已经上传到服务器上了
                 var fileExist = CAExist(certPath);
